When removing a number sequence from the numbering service fails for a technical reason, such as the service being unreachable or misconfigured, the user is told that the number is in use. That is untrue and hides the cause. Such failures should say that the removal failed and why, and a timeout should say that the outcome is unknown. The service's own refusal messages must keep reaching the user unchanged.

The bare `catch` turns every exception other than `InvalidPluginExecutionException` into "This Number is used in current environment". Nothing at that point has established that the number is used. The `try` also covers `EntityQueries.CreateAutoNumberClient()`, so even a client that cannot be built because of a bad setting ends up as a claim about the number. The caught exception is not bound to a variable either, so the real cause is dropped and an administrator would go looking for records that use a number nobody uses.

A genuine refusal already has its own route. As the comment above the `try` says, an unsuccessful reply passes its own message on, and the first handler rethrows that exception untouched. So the wording about use belongs to the service, and the fallback should only describe a technical failure. I keep the first handler and its order, because without it the general handler would alter the service's message, and the compiler rejects a general handler placed ahead of it. I considered keeping the old text and only attaching the inner exception, but the user would still read the false statement. Letting the raw exception escape would lose the explanation of which step failed, so I still throw `InvalidPluginExecutionException`, now with the cause both in the text and as the inner exception.

A timeout deserves separate treatment. When no answer arrives, the service may already have carried out the removal, so saying the sequence could not be removed would be another guess. `TimeoutException` therefore gets a message that leaves the outcome open. I do not advise a retry in that text, since how the service treats a second removal of the same sequence still has to be checked. The client probably raises this type when a call runs out of time; if it wraps it in something else, the general handler still reports the cause.

Take a client that cannot be created, with an exception whose message is "Endpoint not configured". Today the user sees "This Number is used in current environment" and nothing more. With the new handler the text is "The number sequence could not be removed from the numbering service: Endpoint not configured". For a `TimeoutException`, today's text is the same false claim, while the new one says that the service did not answer in time and that the sequence may or may not have been removed.

`DeleteHandler` calls `DeleteAutoNumber(context, service, preEntity)` as a plain statement, so the signature stays put and the exception type it can meet from these handlers is the same. Only the text and the inner exception differ, and it is worth checking that nothing compares against the old wording. The comment above the `try` describes the old fallback and has to change with it. A test should pin three cases: an `InvalidPluginExecutionException` arrives with its message intact, a `TimeoutException` gives the open-ended text, and any other exception gives the failure text with its own message and the original as inner exception.

@@ -47,8 +47,9 @@
                 op.OrgId = context.OrganizationId.ToString();
                 op.OrgName = context.OrganizationName;
                 op.Token = GetToken(service);
-                // A service reply that is not successful passes its own message on; any other
-                // failure is reported as the number being in use.
+                // A service reply that is not successful passes its own message on. Only the service
+                // knows whether the number is in use, so any other failure is reported as a failed
+                // removal together with its cause.
                 try
                 {
                     AutoNumberClient svc = EntityQueries.CreateAutoNumberClient();
@@ -60,13 +61,24 @@
                 }
                 catch (InvalidPluginExecutionException)
                 {
-                    // Rethrown as is so the service's own message reaches the user instead of the
-                    // generic one below.
+                    // Rethrown as is so the service's own message reaches the user instead of one
+                    // of those below.
                     throw;
                 }
-                catch
+                catch (TimeoutException ex)
                 {
-                    throw new InvalidPluginExecutionException("This Number is used in current environment");
+                    // The service may have carried out the removal even though no answer came back,
+                    // so the message must not claim that the sequence is still there.
+                    throw new InvalidPluginExecutionException(
+                        "The numbering service did not answer in time. The number sequence may or may not have been removed.",
+                        ex);
+                }
+                catch (Exception ex)
+                {
+                    // Covers creating the client as well as calling the service.
+                    throw new InvalidPluginExecutionException(
+                        "The number sequence could not be removed from the numbering service: " + ex.Message,
+                        ex);
                 }
                          
         }
